StandardJobExecutions can look up an execution by id or cut a range by position, but cannot answer which runs are the newest. Add GetLatest(count), returning the newest executions newest first, and FindLatest(), returning the single newest or null, both leaving the list untouched.

The collection offers two ways to pick entries here. GetRange works by position and wraps the result in a new StandardJobExecutions, and Find compares p.Id with the converted expression. Neither looks at when an execution was created, although for a list of job runs that is the natural question. Today a caller has to sort the list and know which end is the newest, or write the query over Created again.

I want two public methods: GetLatest for several entries and FindLatest for one. Sorting the collection in place and calling GetRange would also work, but it reorders a list the caller may be showing or indexing, and it depends on the current sort setting. Ordering a query over the entries avoids both. FindLatest does not go through GetLatest(1), because the collection constructor probably copies its entries by value; a lookup should hand back the entry held in the list, as Find does.

Take entries 1, 2 and 3 in that order, created at 09:00, 11:00 and 10:00. GetRange(0, 2) gives 1 and 2, which is only list order. GetLatest(2) gives 2 then 3, and FindLatest() gives 2. If 2 and 3 share the same Created value, the higher Id comes first, so the answer does not depend on list position. Both methods need that same tie rule, otherwise they could disagree about the newest entry.

On an empty list FindLatest returns null and GetLatest returns an empty collection. A count above the number of entries gives all of them, and zero or a negative count gives none, since that is how Take behaves. Tests should pin the order, the tie, the oversized and zero counts, the empty list, and that the source order is unchanged afterwards. The COM interface stays as it is, so these methods serve .NET callers only; exposing them to COM clients would be a separate decision about that contract.

@@ -54,6 +54,17 @@
       return new StandardJobExecutions(GetRange(index, count));
     }
 
+    /// <summary>
+    /// Get the most recently created StandardJobExecutions, newest first; the order of this list is not changed.
+    /// </summary>
+    /// <param name="count">The maximum number of StandardJobExecutions to return.</param>
+    /// <returns>A new collection, empty when count is zero or less.</returns>
+    public StandardJobExecutions GetLatest(int count)
+    {
+      return new StandardJobExecutions(
+        this.OrderByDescending(p => p.Created).ThenByDescending(p => p.Id).Take(count));
+    }
+
     Base.Int32Collection _StandardJobExecutions.GetIds()
     {
       return new Base.Int32Collection(this.GetIds());
@@ -103,6 +114,15 @@
     }
 
     /// <summary>
+    /// Find the most recently created StandardJobExecution; the highest Id wins when Created is equal.
+    /// </summary>
+    /// <returns>The StandardJobExecution located, null when the list is empty.</returns>
+    public StandardJobExecution FindLatest()
+    {
+      return this.OrderByDescending(p => p.Created).ThenByDescending(p => p.Id).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Remove a StandardJobExecution by Id.
     /// </summary>
     /// <param name="id">The Id of the StandardJobExecution.</param>
